A player's item-thought bubble is lost whenever they send an emoji. The emoji covers the thought, and three seconds later the whole bubble disappears, even if the player is still weighing the same item. A thought that arrives while the emoji is up is dropped. Opponents then see nothing for the rest of the choice. Once the emoji is over, the player's latest thought should be back on screen, unless the bubble has been dismissed or their turn has passed. An emoji id with no matching picture should not blank the thought either.

The bubble serves two purposes at once. SetBubble puts an item icon in imgList[0] to show what the player is thinking about, and SetEmoji activates one of the Monos children by name. Both share the same Bubble object, and nothing in the panel records what the bubble held before an emoji took it over. That missing piece of state is the cause of everything the task describes.

There are two separate ways to lose a thought. The first is in SetEmoji: it switches the icon off, shows the emoji child, and appends a callback after a three second interval which deactivates every child and then the bubble itself. The second is in SetBubble: its opening loop returns as soon as it finds an emoji child active in the hierarchy, so a thought that comes in during those three seconds is thrown away, along with the knowledge of whose thought it was.

Take a panel whose role has user_id 8. SetBubble(8, 12) shows the icon for item 12. One second later SetEmoji(7) hides that icon and activates the child named "7". At four seconds the callback runs and the bubble goes dark. Under the present lines it stays dark until somebody calls SetBubble again. With the change, the callback finds 12 still remembered and, if it is still player 8's turn, puts the icon for item 12 back.

Now let SetBubble(8, 15) arrive in the middle of that emoji. Today the loop returns and 15 is never seen. In the new version the loop still returns, because the emoji keeps priority, but it first replaces the remembered 12 with 15, so 15 is what appears when the emoji ends. If the call is SetBubble(9, 15) instead, the thinking has moved to another player, so the remembered thought is cleared and the bubble simply closes after the emoji.

I keep the state as one integer, _thinkItemId, with a NoThink value of -1. SetBubble already ignores any itemId below zero, so -1 can never collide with a thought that is actually shown. A negative id that arrives during an emoji leaves the remembered value alone, which matches how such a call leaves a visible thought alone today.

The alternative would be to snapshot the sprite in imgList[0] when the emoji starts and reactivate the image afterwards. That needs less code, but it only covers the first kind of loss. A thought arriving during the emoji would have to write its sprite while hidden, and a call for another player would still need a separate way to say that nothing should come back. Remembering the id handles all three with the same field.

Letting the emoji and the icon show side by side is another option, but SetEmoji deliberately hides the icon and SetBubble deliberately yields to a visible emoji. I read that as a settled priority and leave it in place; only what happens afterwards changes.

To bring a thought back I need the icon selection that currently sits at the end of SetBubble. I split it off as ShowThink, which activates the bubble, picks the sprite and records the id. The lookup rules do not change: dice, walking and ruminating keep their fixed sprites, and any other id still has to exist in Data.Props. One consequence is that a bad id arriving during an emoji, silently dropped today, now reaches that lookup when the emoji ends. Such an id already breaks the same lookup when no emoji is up, so I do not add a special case for it.

The end of an emoji becomes EndEmoji. It reuses HideAllEmoji, whose loop does the same work as the body of the inline callback, and then decides whether to restore. The turn check is there because three seconds is long enough for a turn to change hands, and a thought reappearing on a player who has already finished would mislead everyone. If it is no longer their turn, the remembered id is cleared as well, so it cannot surface during a later turn. I also test the battle for null, since the callback is delayed and the battle may be gone by then.

HideBubble has to forget the thought too, and it must do so whether or not the bubble is active at that moment. If the clearing sat inside the existing activeInHierarchy check, a dismissal on a panel that is itself inactive would leave the id behind. Dismissing during an emoji still closes the bubble straight away, as it does now, and when the timer runs out there is nothing to restore. Init clears the field for the same reason, next to where it hides the bubble for the new role.

An emoji id with no matching child deserves care. Today SetEmoji(99) with a thought on screen and no child named "99" hides the icon, activates nothing, and leaves an empty bubble which closes after three seconds. Once thoughts are restored, that would become a blank gap followed by the thought, which looks like a glitch. I track whether a child matched and go directly to EndEmoji when none did, so during the player's turn the thought is back within the same call. The sound lookup follows this block and is still reached either way.

Starting a new emoji over an old one completes the previous sequence first. Whether or not completing it runs the appended callback, the outcome is the same: if EndEmoji runs, it may put the thought back for an instant, and SetEmoji then hides the icon before returning. The same reasoning holds in SetBubble, where ShowThink comes after the completion and writes the id again, so an EndEmoji that has just cleared the field cannot make the panel forget the new thought.

The sequence also outlives the panel if the panel is destroyed during an emoji. That hazard exists already, but the callback now reads the role and the battle as well as the bubble, so I kill the sequence in OnDestroy, beside the cleanup of the charge effect. The public signatures stay as they are. The emoji command passes its first client parameter to SetEmoji, and that call needs no change.

Tests should pin the sequences rather than the field. During the player's own turn, a thought followed by an emoji ends with the thought's icon visible and all emoji children inactive. A second thought during the emoji wins over the first. A thought for another user id, a call to HideBubble, or a turn that passes during the emoji each end with the bubble closed. An unmatched emoji id leaves the current thought showing, and with no thought held, the bubble closes at once.

@@ -30,6 +30,11 @@
         /// widgets.
         /// </summary>
         private const int HiddenItemKey = 100005;
+        /// <summary>
+        /// Value of _thinkItemId while the player holds no item thought. SetBubble ignores negative
+        /// ids, so it never clashes with a real one.
+        /// </summary>
+        private const int NoThink = -1;
         public ItemChildren HP;
         public ItemChildren Sheild;
         public ItemChildren Energy;
@@ -406,6 +411,7 @@
             this.Msg.SetActive(false);
             this._role = role;
             this.Bubble.gameObject.SetActive(false);
+            this._thinkItemId = NoThink;
             this.Name.text = role.nickname;
             // Zero shield shows an empty-shield sprite with no text. Otherwise the number is shown
             // and overrideSprite is reset to null so the image's own sprite returns.
@@ -579,8 +585,14 @@
                 this.Time.transform.DOScale(new Vector3(3.0f, 3.0f, 3.0f), 0.2f).From();
             }
         }
+        /// <summary>
+        /// Closes the bubble and forgets the held thought, so a running emoji timer cannot bring it
+        /// back.
+        /// </summary>
         public void HideBubble()
         {
+            // Cleared even when the bubble is not visible at the moment.
+            this._thinkItemId = NoThink;
             if (this.Bubble.gameObject.activeInHierarchy)
             {
                 this.Bubble.gameObject.SetActive(false);
@@ -588,9 +600,9 @@
         }
 
         /// <summary>
-        /// Shows an item-thought bubble for the player with user id uid. It does nothing while any
-        /// emoji child is visible, so emojis take priority. It hides the bubble for any other uid
-        /// and ignores negative item ids.
+        /// Shows an item-thought bubble for the player with user id uid. Emojis take priority:
+        /// while any emoji child is visible the thought is only remembered, and EndEmoji shows it
+        /// later. It hides the bubble for any other uid and ignores negative item ids.
         /// </summary>
         public void SetBubble(int? uid, int itemId)
         {
@@ -598,6 +610,15 @@
             {
                 if (this.Bubble.Monos[i].gameObject.activeInHierarchy)
                 {
+                    // Another player is thinking now, so nothing is left to return to.
+                    if (this._role.user_id != uid)
+                    {
+                        this._thinkItemId = NoThink;
+                    }
+                    else if (itemId >= 0)
+                    {
+                        this._thinkItemId = itemId;
+                    }
                     return;
                 }
             }
@@ -616,6 +637,16 @@
             {
                 TweenExtensions.Complete(_emojiShowTime);
             }
+            this.ShowThink(itemId);
+        }
+
+        /// <summary>
+        /// Opens the bubble with the icon of itemId and remembers the id, so EndEmoji can show it
+        /// again after an emoji has covered it.
+        /// </summary>
+        private void ShowThink(int itemId)
+        {
+            this._thinkItemId = itemId;
             this.Bubble.gameObject.SetActive(true);
             // Dice, Walk and Ruminate use fixed bubble sprites. Any other id must exist in
             // Data.Props, which supplies think_icon.
@@ -643,23 +674,30 @@
 
         private Sequence _emojiShowTime;
         /// <summary>
+        /// Item id of the thought this player is holding, or NoThink. It is kept while an emoji
+        /// covers the bubble.
+        /// </summary>
+        private int _thinkItemId = NoThink;
+        /// <summary>
         /// Shows the emoji child whose GameObject name equals id as a string, hides all others and
-        /// the item icon, and then hides everything again after 3 seconds. For example, id 7
-        /// activates the child named "7".
+        /// the item icon, and then lets EndEmoji close it after 3 seconds. For example, id 7
+        /// activates the child named "7". An id without a child goes to EndEmoji at once.
         /// </summary>
         public void SetEmoji(int id)
         {
-            // Completing the previous sequence runs its hide callback immediately. The new emoji
-            // then starts from a hidden bubble and gets a fresh 3-second timer.
+            // Completing the previous sequence ends its timer, so the new emoji gets a fresh
+            // 3 seconds of its own.
             if (_emojiShowTime != null)
             {
                 TweenExtensions.Complete(_emojiShowTime);
             }
+            bool found = false;
             this.Bubble.imgList[0].gameObject.SetActive(false);
             for (int i = 0; i < this.Bubble.Monos.Length; i++)
             {
                 if (this.Bubble.Monos[i].name == id.ToString())
                 {
+                    found = true;
                     this.Bubble.gameObject.SetActive(true);
                     this.Bubble.Monos[i].gameObject.SetActive(true);
                 }
@@ -668,20 +706,17 @@
                     this.Bubble.Monos[i].gameObject.SetActive(false);
                 }
             }
-            // If no child name matched and the bubble is still active from SetBubble, the 3-second
-            // hide also applies to that bubble.
-            if (this.Bubble.gameObject.activeInHierarchy)
+            // Without a matching child there is nothing to show, so a held thought returns right
+            // away instead of leaving an empty bubble.
+            if (!found)
+            {
+                this.EndEmoji();
+            }
+            else if (this.Bubble.gameObject.activeInHierarchy)
             {
                 _emojiShowTime = DOTween.Sequence();
                 _emojiShowTime.AppendInterval(3f);
-                _emojiShowTime.AppendCallback(()=>
-                {
-                    for (int i = 0; i < this.Bubble.Monos.Length; i++)
-                    {
-                        this.Bubble.Monos[i].gameObject.SetActive(false);
-                    }
-                    this.Bubble.gameObject.SetActive(false);
-                });
+                _emojiShowTime.AppendCallback(this.EndEmoji);
             }
             // Plays the emoji's sound only when a config entry exists and its sound is nonzero.
             config_emoji ce = Data.Emojis.GetValueOrDefault(id);
@@ -1013,9 +1048,37 @@
         /// </summary>
         private void OnDestroy()
         {
+            // A pending emoji timer would otherwise call EndEmoji on the destroyed panel.
+            if (_emojiShowTime != null)
+            {
+                TweenExtensions.Kill(_emojiShowTime);
+                _emojiShowTime = null;
+            }
             if(_skillEff != null)
             {
                 UnityEngine.Object.Destroy(_skillEff);
+            }
+        }
+        /// <summary>
+        /// Closes the emoji and returns to the held thought, but only while it is still this
+        /// player's turn. Otherwise the thought is out of date and is forgotten.
+        /// </summary>
+        private void EndEmoji()
+        {
+            this.HideAllEmoji();
+            if (this._thinkItemId == NoThink)
+            {
+                return;
+            }
+            // This runs from a delayed callback, so the battle may already be gone.
+            BattleBase battle = this._battle;
+            if (battle != null && battle.TM.IsPlayerTurn(this._role.user_id))
+            {
+                this.ShowThink(this._thinkItemId);
+            }
+            else
+            {
+                this._thinkItemId = NoThink;
             }
         }
         private void HideAllEmoji()
